When the agent receives a group configuration or a set of patch approvals with several entries, only the first one is acted on. The rest are dropped with no log line, and if the first carries no data, nothing happens at all.

Every entry sent under the same key as the first should be queued, in the order it arrived, and one that fails must not hold back the others. Entries under another key, and entries without usable data, stay ignored. Server configuration keeps its present behaviour, as does any call with a single entry.

GenerateWSUSGrpConfig and SubmitPatchApprovals both take an array of T_Config, yet both test tConfig[0] and build their command factory from tConfig[0]. Nothing in either guard looks at another index. An array of five approvals therefore yields one command, and the other four vanish silently. The signature promises more than the body delivers, and a sender has no way to notice the loss from the log.

There is a second face to the same fault. Because the guard is on the first entry alone, an empty first entry hides everything behind it. If tConfig[0].complexValues is null in the group path, the whole body is skipped, including the "WsusGroupConfigReceived" line, even when the second entry holds a complete group configuration.

The change I want is small in shape: turn the guard into a loop over the entries that qualify. The if and a foreach have the same block structure, so the existing body, with its try and catch, becomes the body for one entry. That gives failure isolation for free. If the second of three submissions throws, the catch logs it and the loop goes on to the third. The alternative of one try around a loop would lose every entry after the first failure, which is nearly the present problem again.

The selection itself goes into one private helper, SelectEntries, which takes the array and a predicate. The two paths differ in what counts as data: the group path needs complexValues, while approvals also accept exactly two plain values. Passing that rule in keeps each condition next to the method it belongs to, and the walk over the array is written once. I build a list rather than yield lazily, so the whole array has been examined before the first command is queued.

I do not want to take every entry blindly. TaskHandler hands the same configData variable to all three entry points, and it probably chooses among them by the key of the array, though that still has to be checked. If an array ever mixes keys, a plain loop would push an approval entry into GroupConfigCmdFactory, which is worse than dropping it. So the helper compares each key1 with that of the first entry and skips the others. They are ignored today as well, so this adds no new loss.

Reading tConfig[0].key1 up front also preserves the behaviour at the edges. A null array, an empty array or a null first entry throws to the caller today, since the guard dereferences tConfig[0] outside the try. The helper does the same, also outside the try. A null further along is harmless at present because nobody reads it, and it must not start to throw, so the helper passes over null entries explicitly.

The server path is deliberately left out. Its settings go into WSUSServerConfigData, a singleton with one Enabled state, so an array of server entries has no obvious meaning as a series of commands. Queuing each would raise the question of which settings win, and I would be guessing. Its guard on tConfig[0].complexValues stays, and I add a comment saying why it differs from its neighbours, because otherwise someone will take it for an oversight. The header comment claims that every entry point looks only at the first T_Config, so it has to be rewritten too.

Take an approvals array of three entries, all with key1 "WSUSPatchApproval" and no complexValues, whose values are { "a.xml", "" }, { "b.xml", "" } and { "c.xml" }. Under the present lines the first passes the length test and one PatchesApprovalCmdFactory is submitted, for a.xml. Under the new lines the first two are selected and submitted in that order, and the third is skipped because its length is 1. For a group array of two entries with equal keys, where the first has null complexValues and the second does not, the present code submits nothing; the new code submits one GroupConfigCmdFactory, built from the second.

The log texts stay as they are, but they now appear once per selected entry. An error line thus falls between the "received" line and the closing line of the entry it concerns, which is enough to tell which one failed. With one entry the sequence is identical to today's. The existing test call, a single WSUSPatchApproval entry with a path and an empty string, has two values and matches its own key, so it is still queued once.

Tests should pin down several things: two valid approvals produce two commands in array order; an entry with a different key1 produces none; an empty first entry no longer blocks a valid second; and an empty array still throws. A failing submission followed by a good one is also worth covering, if the command manager can be made to reject an entry in a test. One consequence to watch is that a sender who already sends several entries will now see all of them take effect, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
- * Routes configuration arrays to the WSUS command queue. Each static entry point looks only at the
- * first T_Config. When that entry carries data, the method wraps it in a command factory and
- * submits it to WsusCommandsManager.Instance. The server path first stores the settings in
+ * Routes configuration arrays to the WSUS command queue. The group and patch approval paths take
+ * every T_Config that carries data and has the same key1 as the first one, wrap each in a command
+ * factory and submit them in array order to WsusCommandsManager.Instance. The server path looks
+ * only at the first T_Config. When that entry carries data, it first stores the settings in
  * WSUSServerConfigData and queues its command only if that singleton then reports Enabled.
  * Exceptions are logged, not rethrown.
  */
@@ -10,6 +11,7 @@
 namespace WSUSManager
 {
     using System;
+    using System.Collections.Generic;
     using log4net;
     using dradaria.agent.framework;
     using dradaria.agent.framework.rpc;
@@ -20,14 +22,15 @@
 
         public static void GenerateWSUSGrpConfig(T_Config[] tConfig)
         {
-            // tConfig[0] is read before the try, so a null or empty array throws to the caller; an
-            // entry with null complexValues is ignored without logging.
-            if (tConfig[0].complexValues != null)
+            // The entries are selected outside the try, so a null or empty array throws to the
+            // caller; an entry with null complexValues is ignored without logging. Each entry has
+            // its own try, so one that fails does not hold back the rest.
+            foreach (T_Config entry in SelectEntries(tConfig, config => config.complexValues != null))
             {
                 logger.Info("WsusGroupConfigReceived");
                 try
                 {
-                    WsusCommandsManager.Instance.SubmitCommand(new GroupConfigCmdFactory(tConfig[0]));
+                    WsusCommandsManager.Instance.SubmitCommand(new GroupConfigCmdFactory(entry));
                 }
                 catch (Exception ex)
                 {
@@ -41,6 +44,9 @@
             }
         }
 
+        // Unlike the group and approval paths, this one queues a command for the first entry only:
+        // the server settings are a single set held by WSUSServerConfigData, not a series of
+        // independent items.
         public static void GenerateWSUSServerConfig(T_Config[] tConfig)
         {
             if (tConfig[0].complexValues != null)
@@ -72,12 +78,13 @@
         {
             // Also accepts exactly two plain values with no complexValues; any other shape is
             // ignored.
-            if (tConfig[0].complexValues != null || (tConfig[0].values != null && tConfig[0].values.Length == 2))
+            foreach (T_Config entry in SelectEntries(tConfig,
+                config => config.complexValues != null || (config.values != null && config.values.Length == 2)))
             {
                 logger.Info("PatchApprovalsReceived");
                 try
                 {
-                    WsusCommandsManager.Instance.SubmitCommand(new PatchesApprovalCmdFactory(tConfig[0]));
+                    WsusCommandsManager.Instance.SubmitCommand(new PatchesApprovalCmdFactory(entry));
                 }
                 catch (Exception ex)
                 {
@@ -90,5 +97,23 @@
             }
 
         }
+
+        // Returns, in array order, the entries that carry data and have the same key1 as the first
+        // entry. An entry under another key is meant for a different path and is left out. The
+        // first entry is always read, so a null or empty array throws; later null entries are
+        // skipped.
+        private static List<T_Config> SelectEntries(T_Config[] tConfig, Predicate<T_Config> carriesData)
+        {
+            string key = tConfig[0].key1;
+            List<T_Config> entries = new List<T_Config>();
+            foreach (T_Config entry in tConfig)
+            {
+                if (entry != null && entry.key1 == key && carriesData(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
